Calling setWrappedConnections a second time on the adapter appends a whole new set of wrappers to WrappedConnections, so every connection shows up twice, and wrappers for removed connections or queries never go away. Calling it again should bring the collection up to date: one wrapper per entry in Connections, in the same order, each with its currently matching queries. Wrappers whose connection and queries have not changed should stay the same objects, so anything bound to them is undisturbed. If grouping fails part way, the collection should be left as it was. A first call on an empty collection should give today's result.

The method setWrappedConnections walks every YahooConnection in Connections, builds a new BoardConnectorConnectionWrapper for it, fills that wrapper with the queries naming the same connection, and ends each pass with an Add on WrappedConnections. Nothing looks at what the collection already holds. The first call on an empty collection is right, and every later one piles a second result on top of the first. The summary admits as much when it says the method adds to the existing collection on each call.

Take two connections named "Quotes" and "News", with one query on each. Today the first call leaves two wrappers and the second leaves four: "Quotes", "News", "Quotes", "News". If "News" is taken out of Connections before the second call, the result is three wrappers, one of them for a connection that no longer exists. What I want is two in the first case and only the "Quotes" wrapper in the second.

The cheapest cure is to clear the collection before the loop. I decide against it because WrappedConnections is an ObservableCollection, a type chosen so that something can listen to it, probably a view. Clearing it announces that everything is gone and then announces every item again with new objects, so selection or expansion tied to a wrapper would probably be lost even when nothing has changed. A refresh that finds no difference should be silent.

So the method needs to recognise its own earlier work. I could read the connection and queries back out of each wrapper, but that leans on details of the wrapper types that this method never uses; it only sets properties and adds to Queries. Instead I keep a small private record beside each wrapper: the connection it was built from, the list of queries it was built from, and the wrapper itself. The list of those records from the last call is all the state the feature needs.

An old wrapper is reused only when its record holds the same connection object and the same query objects in the same order. I compare by reference, since either class might define its own equality and two equal-looking objects are still not the ones the wrapper holds. If a query is added to "Quotes", the record no longer matches, "Quotes" gets a fresh wrapper with both queries, and the "News" wrapper survives. I replace the whole wrapper because I only rely on being able to add to its Queries, not on removing or reordering there.

The name comparison stays exactly as it is, so two connections sharing a name still both receive the same queries, and a connection without matches still gets an empty wrapper. Renaming a connection in place is covered too: the matching queries are computed afresh on each call, so if the new name changes which queries belong to it, the recorded list differs and the wrapper is rebuilt.

One trap is the same connection object appearing twice in Connections. Today that yields two wrappers per call, and it should go on doing so. If I simply took the first matching record, both entries would pick the same wrapper on the second call and the collection would hold that one wrapper twice. Skipping records already taken during the current call avoids that.

Building is separated from publishing. At present a query whose wrapper cannot be built throws in the middle of the loop, by which time an earlier connection may already have been added. With the new arrangement all records are prepared first, and WrappedConnections is touched only once that has succeeded. The exception still reaches the caller, but the collection keeps its earlier contents. Queries is still read inside the loop, so a null Queries list with no connections to process remains harmless, as it is now.

Publishing goes position by position. For each wanted wrapper I search from its target index onwards; if it is already there nothing happens, if it sits further along I move it, and if it is absent I insert it. Everything before the target index is settled by then, so the insert position is always valid. Whatever remains past the wanted count is surplus and is removed from the end. When "Quotes" is rebuilt in the example, the new wrapper goes in at index 0, "News" moves from 2 to 1, and the old "Quotes" wrapper drops off the end.

Two states need care. The adapter can probably pass through serialization, so I mark the new field as not serialized, which keeps it out of that form. After a restore it is null, which the method treats as having no earlier records; any restored wrappers are then replaced instead of doubled. The other state is a failed constructor, whose exceptions are swallowed according to the header, so WrappedConnections can be null. With no connections the method does nothing today, and the surplus check uses a null-conditional access so that this stays true.

There are consequences to check outside this method. Treating the whole collection as belonging to the adapter means a wrapper placed there by other code disappears on the next call; I expect nobody does that, but it is worth confirming. Reuse also assumes that BoardConnectorQueryWrapper refers to its query and does not copy values, and that nobody trims a wrapper's own Queries without changing the adapter's list. Otherwise a kept wrapper could go stale after an in-place change.

Tests should pin down the first call's order and contents, then a second call with no changes, asserting the same wrapper instances and no CollectionChanged events. Further cases should remove a connection, swap two connections, add a query to one of them, list one connection twice, and put a query with a null Connection in the list to confirm that the collection is left alone when the call throws. The summary and the header comment also have to change, since both should describe a refresh and not an append.

@@ -1,7 +1,8 @@
 /*
  * Yahoo adapter with the same shape as the Salesforce one: the constructor ties the communicator
  * service to this adapter and prepares an empty WrappedConnections collection, and
- * setWrappedConnections groups YahooQuery entries under the YahooConnection they name. Exceptions
+ * setWrappedConnections groups YahooQuery entries under the YahooConnection they name, and brings
+ * the collection up to date when it is called again. Exceptions
  * in the constructor are logged through BoardAsyncLogger and swallowed, so a failed construction
  * still returns an object.
  */
@@ -25,6 +26,11 @@
 
         private IBoardConnectorCommunicator _service;
 
+        // Result of the last setWrappedConnections call; null before the first call and after
+        // deserialization.
+        [NonSerialized]
+        private List<ConnectionWrapping> _wrappings;
+
         public override string FriendlyName => "YahooAdapter";
 
         public override string Description => Settings.Default.YahooAdapterDescription;
@@ -39,6 +45,7 @@
 
         public override List<BoardConnectorQuery> Queries { get; set; }
 
+        // Owned by setWrappedConnections, which removes any wrapper it did not produce itself.
         public override ObservableCollection<BoardConnectorConnectionWrapper> WrappedConnections { get; set; }
 
         /// <summary>
@@ -58,6 +65,22 @@
         /// Yahoo AdapterType
         /// </summary>
         public override BoardConnectorExtractionType AdapterType => BoardConnectorExtractionType.Yahoo;
+
+        // A connection wrapper together with the objects it was built from.
+        private class ConnectionWrapping
+        {
+            public YahooConnection Connection { get; set; }
+            public List<YahooQuery> Queries { get; set; }
+            public BoardConnectorConnectionWrapper Wrapper { get; set; }
+
+            // Compares references, because the wrapper holds these very objects.
+            public bool IsBuiltFrom(YahooConnection connection, List<YahooQuery> queries)
+            {
+                return ReferenceEquals(Connection, connection)
+                    && Queries.Count == queries.Count
+                    && Queries.Zip(queries, (left, right) => ReferenceEquals(left, right)).All(same => same);
+            }
+        }
 
         public YahooAdapter(ISerializeService serializeService, IBoardConnectorCommunicator service)
         {
@@ -85,30 +108,67 @@
         }
 
         /// <summary>
-        /// Adds to the existing collection on each call; Connections and Queries must already be
+        /// Makes WrappedConnections mirror Connections and Queries, and keeps each wrapper whose
+        /// connection and queries are still the same. Connections and Queries must already be
         /// set, because ToList on a null list throws ArgumentNullException.
         /// </summary>
         public override void setWrappedConnections()
         {
-            BoardConnectorConnectionWrapper connectionWrapper;
+            var previous = _wrappings ?? new List<ConnectionWrapping>();
+            var current = new List<ConnectionWrapping>();
             // Only YahooConnection items get wrappers, and a connection with no matching query
             // still gets an empty wrapper.
             foreach (var conn in Connections.ToList().OfType<YahooConnection>())
             {
-                connectionWrapper = new BoardConnectorConnectionWrapper { AdapterName = this.FriendlyName, Connection = conn };
-                foreach (var query in Queries.ToList().OfType<YahooQuery>())
+                // Ordinal ConnectionName equality, so two connections that share a name each
+                // receive the same queries, and every YahooQuery needs a non-null Connection.
+                var queries = Queries.ToList().OfType<YahooQuery>()
+                    .Where(query => query.Connection.ConnectionName == conn.ConnectionName)
+                    .ToList();
+                // A connection listed twice has two wrappers, so each earlier one is taken once.
+                var wrapping = previous.FirstOrDefault(
+                    item => !current.Contains(item) && item.IsBuiltFrom(conn, queries));
+                if (wrapping == null)
                 {
-                    // Ordinal ConnectionName equality, so two connections that share a name each
-                    // receive the same queries, and every YahooQuery needs a non-null Connection.
-                    if (query.Connection.ConnectionName == conn.ConnectionName)
+                    var connectionWrapper = new BoardConnectorConnectionWrapper { AdapterName = this.FriendlyName, Connection = conn };
+                    foreach (var query in queries)
                     {
-                        var wrapper = new BoardConnectorQueryWrapper(query);
-                        connectionWrapper.Queries.Add(wrapper);
+                        connectionWrapper.Queries.Add(new BoardConnectorQueryWrapper(query));
                     }
+                    wrapping = new ConnectionWrapping { Connection = conn, Queries = queries, Wrapper = connectionWrapper };
                 }
-                this.WrappedConnections.Add(connectionWrapper);
+                current.Add(wrapping);
             }
 
+            ShowWrappings(current);
+            _wrappings = current;
+        }
+
+        // Makes WrappedConnections hold the given wrappers in order; those in place are not touched.
+        private void ShowWrappings(List<ConnectionWrapping> wrappings)
+        {
+            for (int i = 0; i < wrappings.Count; i++)
+            {
+                var wrapper = wrappings[i].Wrapper;
+                int at = i;
+                while (at < this.WrappedConnections.Count && !ReferenceEquals(this.WrappedConnections[at], wrapper))
+                {
+                    at++;
+                }
+                if (at == this.WrappedConnections.Count)
+                {
+                    this.WrappedConnections.Insert(i, wrapper);
+                }
+                else if (at != i)
+                {
+                    this.WrappedConnections.Move(at, i);
+                }
+            }
+            // The collection is null after a failed construction; with no wrappers that is harmless.
+            while (this.WrappedConnections?.Count > wrappings.Count)
+            {
+                this.WrappedConnections.RemoveAt(this.WrappedConnections.Count - 1);
+            }
         }
     }
 }
